The distribution history windows share one set of state: whichever window was opened, reused or activated last supplies the form, context and page number for all of them. Switching back to an earlier window restores its form and context but not its page, so the next fetch can ask for another window's page. Reopening a minimized window may also check the wrong form. Each open window should keep its own page, filters and the context it was last opened with, whatever other windows do. Init and the public fetch methods must keep working unchanged for callers, answering for the active window.

The controller is a singleton that remembers exactly one window: mContext, mDistributionHistoryForm and mPageNumber are plain fields on the shared instance. The map keyed by SiteWorklistKey, however, allows several forms to be open at the same time. So there are potentially many windows and only one slot of state, and every event has to put the right values into that slot before anything reads it.

That bookkeeping is incomplete. HandleFormActivated replaces mDistributionHistoryForm and mContext, but it does not touch mPageNumber. The three fetch methods pass mPageNumber straight to RISDataStore, so after a switch between windows the keys come from one window and the page number may come from another.

A concrete case: window A has key 11 and stands on page 3, so mPageNumber is 3. Init then opens window B with key 12, and the refresh that loads it sets mPageNumber to 1. The user pages B to 2 and closes it, and A is activated again. The present lines give A's form, A's context and page 2. A sort in A that fetches without a page event first would ask for page 2 while A shows page 3. With state kept per window, the same sequence leaves A at 3, because nothing B does reaches A's number.

The reuse branch of Init has a related slip. It focuses the form found in the map, but then reads WindowState from mDistributionHistoryForm, which is only assigned to the found form a few lines later. If Focus raises Activated straight away the two happen to coincide. If it does not, which is plausible for a minimized form, a current window in the Normal state hides the fact that the requested one is minimized, and the requested one stays down.

The smallest repair would be to copy the form's PageNumber into mPageNumber on activation and to move one assignment up in Init. I do not want to stop there. A refresh or page event from a window that is not the current one would still act on whichever form holds the slot, and the next per-window value somebody adds would need the same care in every handler. The cause is the single slot, so I remove the sharing itself.

Another way is a small state object per window, handed as a parameter through the refresh, the key filters, the sort defaults and all three fetches. That is sound, but it changes the signature of nearly every helper and needs a second set of fetch methods beside the public ones. The existing code offers something simpler: the form's events are subscribed with handlers on this, and the grid is given this instance's fetch methods. If this is a controller that belongs to one window, all those bindings are already correct.

So the shared instance becomes a registry, and each window gets a PatientDistributionHistoryController of its own through a private constructor that takes the owner and the context. The field names stay, but on a window controller they describe one form for its whole life. Each window controller also creates its own RequestData, so filter and sort rows are no longer shared between windows either. The public parameterless constructor stays and still produces an instance that can act as the shared one.

Init keeps its two paths. If the map holds a controller for the key, that controller reuses its form: it takes the new context, becomes active, focuses the form, restores it if that very form is minimized, and rebuilds the grid only when the history type or the all-history flag differs. Otherwise Init creates a controller, lets it build the form, stores it in the map and shows the form modally. The order of storing before ShowDialog matters, since closing removes the entry while ShowDialog is still running.

On the reuse path I no longer copy the form's PageNumber. That copy existed because the shared number could belong to a different window. A window controller's number is reset by its own refresh and updated by its own page event, so there is nothing to bring back into step. When the settings match, the form keeps its rows and the controller keeps the page it already had.

The context needs a deliberate decision. Today Init stores the caller's context, but the next activation puts back the one the form was built with, so the keys can change between two fetches of the same window. I let the context from the latest Init call stand and drop the reset on activation. Both contexts carry the same SiteWorklistKey, or the window would not have been found, so in most cases the keys are probably identical. The visible effect is limited to a reopened window whose caller supplied fresher keys.

The public fetch methods need a bridge. As I know from the program, callers take getInstance, call getDiagnosticReportsDistributionHistory on it with empty filter and sort lists, and call Init with a context, "DR" and true. Those calls land on the registry, which has no form of its own any more. Each fetch method therefore starts by forwarding to the active controller if there is one. On a window controller mActiveController is never set, so the grid's own calls go straight on with that window's fields and cannot be diverted to another window.

The active controller is set in the three situations that used to replace the current form: creation, reuse and activation. In InitForm I set it after the form has been constructed, so a failing form constructor leaves the previous window active. I do not clear it on close, because the present close handler does not clear the current form either, and a fetch after the dialog has gone should keep answering for the last window. Before any window has been opened the fetch falls through to the unset fields, so it should behave as it does now.

Closing has to remove the entry from the owner's map, because only the owner has one. I keep taking the key from the form's own context, which is the one it was stored under. The neighbouring comment, which warns that mContext may belong to another form, stops being true and needs rewording, as do the header and the field descriptions that speak of a shared current form. The unsubscription needs no change, since the handlers are still built on the same instance that subscribed them.

A test should pin down the interleaving rather than the happy path. With windows for keys 11 and 12 open, moving the first to page 3 and the second to page 2 and then activating the first must make its next fetch pass 3, together with the first context's keys. A second test should minimize one window while the other is current, call Init for the minimized key and expect that form in the Normal state. A third should check that a fetch through getInstance follows activation. ShowDialog blocks, so these probably have to be driven from a timer or from the form's own events.

@@ -1,13 +1,15 @@
 /*
  * Opens and drives a per-worklist-entry window that pages through a patient's document
  * distribution history: diagnostic reports ("DR"), patient letters ("PL") or order requisitions
- * ("OR"). Init either reuses the open form stored under the context's SiteWorklistKey or builds a
- * new one and shows it modally. Building wires the form's events back to this controller and calls
+ * ("OR"). Init either reuses the open form kept under the context's SiteWorklistKey or builds a
+ * new one and shows it modally. The instance returned by getInstance only keeps track of the open
+ * windows; every window is driven by a controller instance of its own. Building wires the form's
+ * events back to that window controller and calls
  * HandleRefreshMethodRequired, which hands the form a column layout, key columns and one of the
  * three fetch methods through InitGrid. Each fetch turns the context into key filters and the
- * grid's filters and sorts into the shared mRequestData, then queries RISDataStore for the current
- * page. All handlers read and write the shared current form, context and page number, which
- * activation and page events keep in step.
+ * grid's filters and sorts into the window's mRequestData, then queries RISDataStore for the
+ * window's page. Form, context and page number are never shared between windows; activation only
+ * decides which window the shared instance's public fetch methods answer for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,33 @@
 namespace Velneto.LandeTor.UI.Main_Components.DocumentDistribution
 {
     /// <summary>
-    /// Shared through getInstance, so one instance serves every history window; the fields below
-    /// describe whichever form was last created, reused or activated.
+    /// Shared through getInstance. The shared instance maps the open windows and creates one
+    /// further instance per window; form, context, page and request data below are only set on
+    /// such a window controller and describe that window alone.
     /// </summary>
     public class PatientDistributionHistoryController
     {
         /// <summary>
-        /// Context of the current form; supplies the patient, PPS, SPS and order keys read by
-        /// SetExtractFilterParams.
+        /// Controller that created this one for a single window; null on the shared instance.
+        /// </summary>
+        private PatientDistributionHistoryController mOwner = null;
+        /// <summary>
+        /// Controller of the window last created, reused or activated; only set on the shared
+        /// instance, whose public fetch methods forward to it.
+        /// </summary>
+        private PatientDistributionHistoryController mActiveController = null;
+        /// <summary>
+        /// Context this window was last opened with; supplies the patient, PPS, SPS and order keys
+        /// read by SetExtractFilterParams.
         /// </summary>
         private RISContext mContext = null;
         /// <summary>
-        /// Form that the refresh, page and filter logic act on; replaced on creation, reuse and
-        /// activation.
+        /// Form that the refresh, page and filter logic act on; assigned once, in InitForm.
         /// </summary>
         private PatientDistributionHistoryForm mDistributionHistoryForm = null;
         /// <summary>
-        /// Page passed to RISDataStore; reset to 1 by each refresh and updated by HandlePageChange.
+        /// Page of this window passed to RISDataStore; reset to 1 by each refresh and updated by
+        /// HandlePageChange.
         /// </summary>
         private int mPageNumber = 1;
         /// <summary>
@@ -52,20 +64,30 @@
         private RequestData mRequestData = null;     
         private static PatientDistributionHistoryController mPatientDistributionHistoryController = null;
         /// <summary>
-        /// One open form per SiteWorklistKey; entries are added in Init and removed when the form
-        /// closes.
-        /// </summary>
-        private Dictionary<decimal,PatientDistributionHistoryForm> mDictForms = null;
+        /// One window controller per SiteWorklistKey; entries are added in Init and removed when
+        /// the form closes. Only the shared instance has this map.
+        /// </summary>
+        private Dictionary<decimal,PatientDistributionHistoryController> mWindowControllers = null;
         private const string SUCCESS = "Success";
         private const string FAIL = "Fail";
 
         /// <summary>
-        /// Creates the form map and request object up front, so Init and SetRequestData can use
+        /// Creates the window map and request object up front, so Init and SetRequestData can use
         /// them right away.
         /// </summary>
         public PatientDistributionHistoryController()
         {
-            mDictForms = new Dictionary<decimal,PatientDistributionHistoryForm>();
+            mWindowControllers = new Dictionary<decimal,PatientDistributionHistoryController>();
+            mRequestData = new RequestData();
+        }
+
+        /// <summary>
+        /// Creates the controller of a single window; InitForm must follow to build its form.
+        /// </summary>
+        private PatientDistributionHistoryController(PatientDistributionHistoryController owner, RISContext context)
+        {
+            mOwner = owner;
+            mContext = context;
             mRequestData = new RequestData();
         }
 
@@ -76,39 +98,46 @@
         /// </summary>
         public void Init(RISContext context, string defaultDistributionHistoryType, bool showAllPatientDistributedDocuments)
         {
-            mContext = context;
+            PatientDistributionHistoryController controller = null;
             // Reuse path: at most one window per worklist key.
-            if (mDictForms.ContainsKey(context.SiteWorklistKey))
-            {
-                mDictForms[context.SiteWorklistKey].Focus();
-                if (this.mDistributionHistoryForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
-                {
-                    mDistributionHistoryForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
-                }
-                //Set the last page number, the form realizes before
-                mPageNumber = mDictForms[context.SiteWorklistKey].PageNumber;
-                mDistributionHistoryForm = mDictForms[context.SiteWorklistKey];
-                // Changing either setting changes the columns, fetch method or key filters, so the
-                // grid is rebuilt; if both match, the form keeps its rows and page.
-                if ((mDistributionHistoryForm.ShowAllPatientHistory != showAllPatientDistributedDocuments) || (mDistributionHistoryForm.DistributionHistoryType != defaultDistributionHistoryType))
-                {
-                    mDistributionHistoryForm.ShowAllPatientHistory = showAllPatientDistributedDocuments;
-                    mDistributionHistoryForm.DistributionHistoryType = defaultDistributionHistoryType;
-                    HandleRefreshMethodRequired(this, null);
-                }
+            if (mWindowControllers.TryGetValue(context.SiteWorklistKey, out controller))
+            {
+                controller.ReuseForm(context, defaultDistributionHistoryType, showAllPatientDistributedDocuments);
             }
             else
             {
-                // New-form path, only reached when no form is stored for this key.
+                // New-form path, only reached when no window is stored for this key.
                 Logger.Log(125367m, string.Format("creating new form for SiteWorklistKey = {0}",context.SiteWorklistKey));
-                InitForm(defaultDistributionHistoryType, showAllPatientDistributedDocuments);
+                controller = new PatientDistributionHistoryController(this, context);
+                controller.InitForm(defaultDistributionHistoryType, showAllPatientDistributedDocuments);
                 // Stored before ShowDialog, which blocks until the form closes; by then
                 // HandleFormClose has already removed this entry.
-                mDictForms.Add(context.SiteWorklistKey, mDistributionHistoryForm);
-                if (mDistributionHistoryForm != null)
-                {
-                    mDistributionHistoryForm.ShowDialog();
-                }
+                mWindowControllers.Add(context.SiteWorklistKey, controller);
+                controller.mDistributionHistoryForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Brings this controller's open form forward for a repeated Init call. The page number is
+        /// left alone, because only this window's own refresh and page events change it.
+        /// </summary>
+        private void ReuseForm(RISContext context, string distributionHistoryType, bool showAllPatientDistributedDocuments)
+        {
+            // The caller's context has the same SiteWorklistKey but may carry newer keys.
+            mContext = context;
+            mOwner.mActiveController = this;
+            mDistributionHistoryForm.Focus();
+            if (mDistributionHistoryForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                mDistributionHistoryForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            // Changing either setting changes the columns, fetch method or key filters, so the
+            // grid is rebuilt; if both match, the form keeps its rows and page.
+            if ((mDistributionHistoryForm.ShowAllPatientHistory != showAllPatientDistributedDocuments) || (mDistributionHistoryForm.DistributionHistoryType != distributionHistoryType))
+            {
+                mDistributionHistoryForm.ShowAllPatientHistory = showAllPatientDistributedDocuments;
+                mDistributionHistoryForm.DistributionHistoryType = distributionHistoryType;
+                HandleRefreshMethodRequired(this, null);
             }
         }
 
@@ -120,9 +149,10 @@
         {
             string title = String.Format("{0} - {1}", mContext.PatientID, mContext.PatientFullName);
             mDistributionHistoryForm = new PatientDistributionHistoryForm(mContext, title, distributionHistoryType, showAllPatientDistributedDocuments);
+            mOwner.mActiveController = this;
             // The form raises RefreshMethodRequired when the grid must be rebuilt and
-            // GridPageChanged when the user pages; Activated switches this controller to that
-            // form.
+            // GridPageChanged when the user pages; Activated makes this window the active one.
+            // The handlers belong to this window's controller, so they never act on another form.
             EventHelper.RegisterEvent(mDistributionHistoryForm, "RefreshMethodRequired", new EventHandler(this.HandleRefreshMethodRequired));
             EventHelper.RegisterEvent(mDistributionHistoryForm, "GridPageChanged", new EventHandler(this.HandlePageChange));
             EventHelper.RegisterEvent(mDistributionHistoryForm, "FormClosed", new FormClosedEventHandler(this.HandleFormClose));
@@ -151,11 +181,11 @@
                 
                 Logger.Log(125367m, string.Format("closing form with SiteWorklistKey = {0}", mContext.SiteWorklistKey));
                 
-                // The map key comes from the closing form's own context, not mContext, which may
-                // belong to another form.
+                // The map key comes from the context the form was built with, the one it was
+                // stored under; ReuseForm may have replaced mContext since.
                 if (form.Context != null)
                 {
-                    mDictForms.Remove(form.Context.SiteWorklistKey);
+                    mOwner.mWindowControllers.Remove(form.Context.SiteWorklistKey);
                 }
                 form.Dispose();            
                 form = null;
@@ -172,13 +202,12 @@
         }
 
         /// <summary>
-        /// Makes the activated window current so refreshes, paging and key filters use its settings
-        /// and context, not the last one created.
+        /// Makes this window the one the shared instance's public fetch methods answer for. The
+        /// window's own form, context and page need no switching.
         /// </summary>
         private void HandleFormActivated(object sender, EventArgs e)
         {            
-            mDistributionHistoryForm = (PatientDistributionHistoryForm)sender;
-            mContext = mDistributionHistoryForm.Context;
+            mOwner.mActiveController = this;
         }
 
         /// <summary>
@@ -454,14 +483,20 @@
         /// </summary>
         public PagedDataContainer getDiagnosticReportsDistributionHistory(List<PagedFilter> pagedFilter, List<PagedSort> pagedSort)
         {
+            // Only set on the shared instance; a window's grid calls its own controller, which
+            // goes straight on.
+            if (mActiveController != null)
+            {
+                return mActiveController.getDiagnosticReportsDistributionHistory(pagedFilter, pagedSort);
+            }
             // MinValue marks a key as not set; SetExtractFilterParams overwrites only the keys it
             // uses.
             decimal orderKey = decimal.MinValue;
             decimal spsid = decimal.MinValue;
             decimal ppsKey = decimal.MinValue;
             decimal patientPersonKey = decimal.MinValue;
-            // Both steps read the current form and context, so they must run after activation or
-            // refresh has set them.
+            // Both steps read this window's form and context, so they must run after InitForm has
+            // assigned the form.
             SetExtractFilterParams(ref patientPersonKey, ref ppsKey, ref spsid, ref orderKey);
             SetRequestData(pagedFilter, pagedSort);
             
@@ -488,6 +523,10 @@
         /// </summary>
         public PagedDataContainer getOrderRequisitionsDistributionHistory(List<PagedFilter> pagedFilter, List<PagedSort> pagedSort)
         {
+            if (mActiveController != null)
+            {
+                return mActiveController.getOrderRequisitionsDistributionHistory(pagedFilter, pagedSort);
+            }
             decimal orderKey = decimal.MinValue;
             decimal spsid = decimal.MinValue;
             decimal ppsKey = decimal.MinValue;
@@ -513,6 +552,10 @@
         /// </summary>
         public PagedDataContainer getPatientLettersDistributionHistory(List<PagedFilter> pagedFilter, List<PagedSort> pagedSort)
         {
+            if (mActiveController != null)
+            {
+                return mActiveController.getPatientLettersDistributionHistory(pagedFilter, pagedSort);
+            }
             decimal orderKey = decimal.MinValue;
             decimal spsid = decimal.MinValue;
             decimal ppsKey = decimal.MinValue;
